The technology bar control takes a yellow level and a red level, but nothing in the control uses them. Setting them today has no visible effect, so a column gives no hint of where the technology level becomes a concern. The scale should show a yellow band from the yellow level up to the red level and a red band from the red level to the top. The bands should line up with the mark lines and sit behind them. A band should stand out while the technology level reaches it and fade again as the level drops, including during the fall when the bar is switched off.

Right now `YellowLevel` and `RedLevel` are plain auto-properties. Nothing in this control reads them. The scale in `MarksGrid` is just a stack of stroked rectangles from `RebuildVerticalMarks`. The technology bar is placed by `SetTechnologyBarValue` using an unsnapped height. So a caller who sets the levels gets no result at all. Since the properties are public on a control meant to show a technology level, the obvious gap is that they should shade the scale.

I want the feature to live on the scale itself rather than on the technology bar's fill. `MarksGrid` is a panel, because the code already calls `Children.Clear` and `Children.Add` on it. The code also already builds `System.Windows.Shapes.Path` objects with a `RectangleGeometry` and a `SolidColorBrush`. I can draw the zones with exactly the same tools and coordinate system as the mark rectangles, which start at the top-left of the grid. Recolouring `TechnologyBarGraph` would mean depending on what kind of element it is. Here only its `Height` and `Margin` are used, so I would rather not assume more than that.

The levels need real setters so a change is drawn right away. I turn both properties into full properties backed by `yellowLevel` and `redLevel`. Each setter calls a new routine that rebuilds only the zones. I deliberately do not reuse `RebuildVerticalMarks` for that, for two reasons. First, it clears and redraws every mark. Second, it ends with `EqualizationValue = EqualizationValue`, which fires `EqualizationValueChanger`. Changing a warning level must not report an equalizer value to the remote side. So the zone routine keeps its two paths in fields and removes only those from `MarksGrid.Children` before drawing new ones. `Remove` on a child that is no longer there is harmless, which matters after `RebuildVerticalMarks` has already cleared the grid.

Setting a level must not make construction stricter than it is now. The bars are created with an initializer that sets `GraphicEQ`. Still, a caller could set a level before `GraphicEQ`, before `VerticalMarks`, or before the control has a size. Until now that was allowed, because the auto-properties touched nothing. The zone routine therefore removes the old zones and then returns early if `GraphicEQ` is null, `VerticalMarks` is not positive, or `ActualHeight` is not positive. Nothing is lost by this. `RebuildVerticalMarks` runs on every size change, and I make it call the zone routine after drawing the marks, so the zones show up on the first real layout.

Both levels default to 0, and I treat a level that is 0 or below as "no zone". Without this, every existing bar would suddenly be shaded over its whole height. With it, a caller that never sets the levels sees exactly what it sees today. Levels are clamped into 0..`GraphicEQ.GEQMaxRange`, the same range the value setters use. A level at or above the maximum snaps to the full height, gives a zone of zero height, and so draws nothing.

For placement I use `ValueToHeight`, the snapped height the equalizer segment uses, not `ValueToHeightNotFixed`. The mark lines fall on whole marks, and a band edge between two lines would look wrong. `ValueToHeight` measures from the bottom, while the paths are laid out from the top. So the lower edge of a zone is `ActualHeight - ValueToHeight(level)`. The red zone runs from there to 0. The yellow zone runs from its own edge up to the red edge when a red zone exists, and to the top otherwise. I only draw yellow when the red level is unset or the yellow level is below it. If red is at or below yellow, the red band simply covers that top part and no yellow band is shown. A helper creates each path and returns null when the computed height is not positive. That covers two levels that snap to the same mark.

Z-order matters because the zones are filled and the marks are only stroked. The helper inserts each zone at index 0 of `MarksGrid.Children`, so the mark lines added earlier stay on top. The red zone is created first and the yellow one second, which puts yellow at index 0. The two do not overlap, so this order has no visible effect. Both fills use alpha 128, so whatever lies behind the scale still shows through.

The highlight is a small separate routine. It sets each existing zone's `Opacity` to 1.0 when `technologyBarValue` is at or above that zone's level, and to 0.35 otherwise. I compare against the unclamped stored level. A zone only exists when its level is above 0 and below the snapped top, so the comparison is always against the level that drew it. The zone routine calls the highlight at its end, so a fresh zone starts in the right state.

`SetTechnologyBarValue` calls the highlight right after it moves `TechnologyBarGraph`, inside the branch that applies the value. This gives the fall the behaviour I want. `SetTechnologyBarValue` is reached with `fromAnimation` true from the `FallAnimationHelper` hook, and that path bypasses the `isOn` check. So as a switched-off bar falls, its zones dim in step with it. A value ignored because the bar is off and the call is not from the animation returns before the highlight, so the zones stay as they were.

Here is a concrete case. Take height 240, 24 marks, `GEQMaxRange` 12, `YellowLevel` 6 and `RedLevel` 9. Today nothing changes on screen. With the new lines, `ValueToHeight(9)` is `(int)(240*9/12/10)*10`, which is 180, so the red zone runs from 0 to 60 from the top. `ValueToHeight(6)` is 120, so the yellow zone runs from 60 to 120. Both edges sit exactly on the rectangles that `RebuildVerticalMarks` draws at 60 and 120. With a technology value of 7, yellow is drawn at opacity 1.0 and red at 0.35. If the bar is switched off and falls below 6, yellow drops to 0.35 as well.

A second case shows the default. Leave `YellowLevel` at 0 and set only `RedLevel` to 13. The value clamps to 12 and snaps to 240, so the red zone would have zero height and none is created. With yellow unset as well, `MarksGrid` holds only the 24 mark paths, which is exactly today's result.

Some things stay the same. `RebuildVerticalMarks` still clears the grid, draws the same mark rectangles, and re-applies the equalizer value at the end. The equalizer segment and the circle are not touched. `SetEqualizationValue` and its reporting are unchanged. The old comment on `RebuildVerticalMarks` says that old marks are removed first. I extend it to say the zones are cleared along with the marks and redrawn behind them. I also add a sentence to the file header about the bands and how they are highlighted.

A test should pin down three things. First, with both levels at 0 the grid holds exactly `VerticalMarks` children. Second, after sizing to 240 with 24 marks and levels 6 and 9, there are two extra children whose rectangles span 60 to 120 and 0 to 60, placed before the marks. Third, setting a level does not invoke `EqualizationValueChanger`. It should also check that setting a level before `GraphicEQ` is assigned does not throw. Finally, it should check that a technology value crossing a level changes that zone's opacity, both through `TechnologyBarValue` while on and through the fall path while off.

@@ -5,7 +5,9 @@
  * reports it through EqualizationValueChanger. Values are clamped to 0..GraphicEQ.GEQMaxRange, so
  * GraphicEQ and VerticalMarks must be set before sizing or setting values. Turning the bar off
  * lets a fall storyboard lower the level through FallAnimationHelper, and those changes are
- * accepted even while off.
+ * accepted even while off. Optional yellow and red levels shade the scale from that level to the
+ * top, snapped to whole marks and drawn behind the mark lines, and a zone is drawn at full
+ * strength while the technology level reaches it.
  */
 using System;
 using System.Windows;
@@ -39,8 +41,39 @@
         /// </summary>
         bool isOn;
 
-        public double YellowLevel { get; set; }
-        public double RedLevel { get; set; }
+        private double yellowLevel;
+        private double redLevel;
+        private System.Windows.Shapes.Path yellowZone;
+        private System.Windows.Shapes.Path redZone;
+
+        /// <summary>
+        /// Technology level from which the scale is shaded yellow, in the same units as the values.
+        /// 0 or less draws no yellow zone. Setting it redraws only the zones and does not report
+        /// the equalizer value.
+        /// </summary>
+        public double YellowLevel
+        {
+            get { return yellowLevel; }
+            set
+            {
+                yellowLevel = value;
+                RebuildLevelZones();
+            }
+        }
+
+        /// <summary>
+        /// Technology level from which the scale is shaded red up to the top. 0 or less draws no
+        /// red zone, and the yellow zone then reaches the top.
+        /// </summary>
+        public double RedLevel
+        {
+            get { return redLevel; }
+            set
+            {
+                redLevel = value;
+                RebuildLevelZones();
+            }
+        }
 
         public GraphicEQ GraphicEQ { get; set; }
 
@@ -116,9 +149,10 @@
 
         private void RebuildVerticalMarks()
         {
-            // Old marks are removed first so repeated resizes don't stack paths. After drawing,
-            // the value is assigned to itself so the segment and circle follow the new mark
-            // height, which also fires EqualizationValueChanger.
+            // Old marks and level zones are removed first so repeated resizes don't stack paths.
+            // After drawing, the zones are put back behind the marks and the value is assigned to
+            // itself so the segment and circle follow the new mark height, which also fires
+            // EqualizationValueChanger.
             MarksGrid.Children.Clear();
 
             // Each rectangle starts at the top-left and is one mark taller than the last, so the
@@ -140,8 +174,78 @@
                 MarksGrid.Children.Add(myPath2);
             }
 
+            RebuildLevelZones();
+
             // repaint eq bar and slider
             EqualizationValue = EqualizationValue;
+        }
+
+        // -------- Level zones ----------
+
+        /// <summary>
+        /// Replaces the yellow and red zones behind the mark lines. Does nothing until GraphicEQ,
+        /// VerticalMarks and a size are available; the next size change draws them then.
+        /// </summary>
+        private void RebuildLevelZones()
+        {
+            if (yellowZone != null) MarksGrid.Children.Remove(yellowZone);
+            if (redZone != null) MarksGrid.Children.Remove(redZone);
+            yellowZone = null;
+            redZone = null;
+
+            if (GraphicEQ == null || VerticalMarks <= 0 || ActualHeight <= 0) return;
+
+            double yellow = ClampLevel(yellowLevel);
+            double red = ClampLevel(redLevel);
+
+            // Heights are measured from the bottom and snapped like the equalizer segment, so the
+            // zone edges fall on mark lines. The yellow zone stops where the red zone starts.
+            if (red > 0)
+            {
+                redZone = CreateZone(ActualHeight - ValueToHeight(red), 0.0, Color.FromArgb(128, 255, 0, 0));
+            }
+            if (yellow > 0 && (red <= 0 || yellow < red))
+            {
+                double yellowTop = red > 0 ? ActualHeight - ValueToHeight(red) : 0.0;
+                yellowZone = CreateZone(ActualHeight - ValueToHeight(yellow), yellowTop, Color.FromArgb(128, 255, 255, 0));
+            }
+
+            UpdateLevelZoneHighlight();
+        }
+
+        private double ClampLevel(double level)
+        {
+            if (level < 0) return 0;
+            if (level > GraphicEQ.GEQMaxRange) return GraphicEQ.GEQMaxRange;
+            return level;
+        }
+
+        /// <summary>
+        /// Draws a filled band between two distances from the top, or nothing if it has no height.
+        /// </summary>
+        private System.Windows.Shapes.Path CreateZone(double bottom, double top, Color color)
+        {
+            if (bottom - top <= 0) return null;
+
+            var zone = new System.Windows.Shapes.Path();
+
+            RectangleGeometry zoneRectangle = new RectangleGeometry();
+            zoneRectangle.Rect = new Rect(0.0, top, ActualWidth, bottom - top);
+            zone.Data = zoneRectangle;
+            zone.Fill = new SolidColorBrush(color);
+
+            // Inserted first so the mark lines stay drawn on top.
+            MarksGrid.Children.Insert(0, zone);
+            return zone;
+        }
+
+        /// <summary>
+        /// Draws a zone at full strength while the technology level reaches it and faded otherwise.
+        /// </summary>
+        private void UpdateLevelZoneHighlight()
+        {
+            if (yellowZone != null) yellowZone.Opacity = technologyBarValue >= yellowLevel ? 1.0 : 0.35;
+            if (redZone != null) redZone.Opacity = technologyBarValue >= redLevel ? 1.0 : 0.35;
         }
 
         // -------- EQ Circle ----------
@@ -255,6 +359,8 @@
                 TechnologyBarGraph.Height = ActualHeight / VerticalMarks;
                 // Uses the unsnapped height, so the technology level moves smoothly between marks.
                 TechnologyBarGraph.Margin = new Thickness(0, 0, 0, ValueToHeightNotFixed(technologyBarValue));
+                // Also runs for fall animation values, so the zones fade as the level falls.
+                UpdateLevelZoneHighlight();
             }
         }
 
